The bottom check boxes of the tax-free goods dialog stop matching the rows. With every goods row ticked, double-clicking one unticks it while the box stays on, so the next click clears the rest instead of ticking everything. Removing ticked goods, the context menu, refresh and cancel leave the box stale too. After each of these actions, and after a tick typed into the goods grid, each box should be on exactly when its grid has at least one row passing the filter and all of those are ticked. Following the rows must never change a tick, and a box over an empty grid goes back to off.

Each grid has an FCheck column in its DataTable and one bottom check box. Today the link between them runs one way only. checkParent_CheckedChanged and checkChild_CheckedChanged copy the box state into every row of the table's DefaultView, but nothing copies anything back. The double-click handlers flip FCheck on the focused row and stop there, SetSelectedRowsChecked writes FCheck on the selected rows and stops there, and buttonRemove_Click ends by showing a message only when nothing moved. The box therefore shows the last bulk action, not the state of the rows.

That matters because the box is also a command. Its next click sends the opposite of what it currently shows, so a stale box sends the wrong command. The user sees a ticked box over partly ticked rows, clicks it to complete the set, and loses the remaining ticks.

Take three goods rows and chkRightBottom on, so all three FCheck values are true. Under the present lines, a double-click on the second row gives true, false, true with the box still on. One click on the box then gives false, false, false, and a second click is needed to reach true, true, true. Under the new lines the double-click gives the same row values but also turns the box off, and a single click brings all three back to true.

The removal case is similar. With the same three rows ticked, buttonRemove_Click empties the goods table and today the box stays on over nothing. If goods arrive later, the first click on that box only writes false. With the new lines the box is off once the goods table is empty, and the first click ticks whatever has arrived. I sync both boxes there, because rows that land unticked in the category table also make a ticked chkLeftBottom untrue.

The rule I want is plain: a box is on when its grid's DefaultView has at least one row and every row in it is ticked. I count DefaultView and not the whole table because the existing bulk handlers write through DefaultView, and the comment there says filtered-out rows keep their tick. If the box judged rows it cannot write, clicking it could never make it agree with itself. So with ten rows, four passing the filter and all four ticked, the box is on whatever the other six hold.

Turning the box off from code has a trap. Setting Checked raises CheckedChanged, and the present handler would then write false into every row, so unticking one row would untick all of them. I guard this with a flag that is set while the code updates a box, and both handlers return at once when it is on. The flag is cleared in a finally block, because a flag left on would make the boxes dead until a later box update from code cleared it.

I do not reuse m_bUpdating for that guard. The goods cell handler already uses it to stop its own re-entry, and I want to update the right-hand box from inside that handler. Sharing one flag would mean that finishing the box update clears the cell handler's protection too early. Two flags with one meaning each are easier to follow.

A third, grey state for a partly ticked grid is tempting, but I leave it out. It depends on how the check boxes are configured, which would have to be checked, and it adds a state whose click needs its own meaning. With two states the partly ticked grid shows off, and a click ticks everything, which is the more useful direction.

Another route is to listen to the DataTable's own change events, so that every write is caught in one place. The bulk handlers would then trigger a recount for every row they write, and the subscriptions would have to follow the tables whenever a reload replaces them. An explicit call at the end of each action is simpler, and it counts once per action.

The double-click handlers repeat each other for the two sides, and so do the bulk handlers. Since each pair now needs the same extra step, I move the shared work into helpers that take the bCategory flag SetSelectedRowsChecked already uses. The event handlers keep their names and signatures, so whatever wiring points at them still holds. Opening the dialog through ShowMdiChild(typeof(Report.dlgGoodsTaxFreeSetup)) is unaffected, because the constructor is not involved.

Some edge cases need a decision. An empty view counts as not ticked, so clicking the box over an empty grid turns it straight back off, which is a small visible change. A missing table counts as not ticked too when the box is only being updated, since a refresh should not fail over a check box. A DBNull in FCheck counts as unticked in the count for the same reason. Double-clicking such a row still hits the bool cast and throws, as it does now.

Refresh and cancel call Filter and FilterRight, which probably replace or refilter the tables. I update both boxes after either call, because then it does not matter which side was reloaded. The goods cell handler is raised for any column, so when the column is FCheck it updates the right-hand box as well. Whether the category grid lets a user edit its tick cell directly still has to be checked; if it does, that handler needs the same call.

Goods also have to get into the right-hand table somehow, probably through a handler of this same form. That path should be checked, since it changes both row sets and would want to finish with the same call. The helper that updates both boxes suits it without any further preparation.

A test should pin down that three ticked rows with one double-clicked leave the other two ticked and the box off, and that ticking the last unticked row turns the box on. It should cover removal of all ticked goods, a filter that hides an unticked row, and a box clicked over an empty grid. The most important assertion is that a box changed by code leaves every FCheck value as it was, because that is the failure the flag exists to prevent.

@@ -2,7 +2,9 @@
  * Moves goods rows between a category grid (gridLeft/viewLeft) and a goods grid
  * (gridRight/viewRight) and lets the user edit each goods row's bond quantity. Rows are ticked
  * through a boolean FCheck column in each grid's DataTable, using double-clicks, context menu
- * items or the bottom check boxes, and the handlers read and write that column directly.
+ * items or the bottom check boxes, and the code here reads and writes that column directly.
+ * Each bottom check box also follows its grid: after every action handled here it is on exactly
+ * when at least one row passes the table's RowFilter and all such rows are ticked.
  * buttonRemove moves ticked goods rows back into the category table. buttonOK turns the goods
  * table into SQL UPDATE statements on TGoods and runs them as one batch inside a transaction.
  */
@@ -19,6 +21,16 @@
 {
     public partial class dlgGoodsTaxFreeSetup : DevExpress.XtraEditors.XtraForm
     {
+        #region -- Private fields --
+
+        /// <summary>
+        /// True while the code itself changes a bottom check box to match the rows. The
+        /// CheckedChanged handlers then leave the rows alone.
+        /// </summary>
+        private bool m_bSyncingCheckBox = false;
+
+        #endregion
+
         #region -- Private methods --
 
         /// <summary>
@@ -27,10 +39,7 @@
         /// </summary>
         private void SetSelectedRowsChecked(bool bCheck, bool bCategory)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = viewLeft;
-
-            if (!bCategory)
-                view = viewRight;
+            DevExpress.XtraGrid.Views.Grid.GridView view = GetTickView(bCategory);
 
             int[] rows = view.GetSelectedRows();
 
@@ -45,6 +54,118 @@
                 DataRow dr = view.GetDataRow(row);
                 dr["FCheck"] = bCheck;
             }
+
+            SyncBottomCheckBox(bCategory);
+        }
+
+        /// <summary>
+        /// Returns the category view when bCategory is true, and the goods view otherwise.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView GetTickView(bool bCategory)
+        {
+            if (bCategory)
+                return viewLeft;
+
+            return viewRight;
+        }
+
+        /// <summary>
+        /// Returns the category table when bCategory is true, and the goods table otherwise.
+        /// The result is null while the grid has no DataTable.
+        /// </summary>
+        private DataTable GetTickTable(bool bCategory)
+        {
+            if (bCategory)
+                return gridLeft.DataSource as DataTable;
+
+            return gridRight.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// Flips the tick of the focused row. Without a focused row nothing happens.
+        /// </summary>
+        private void ToggleFocusedRow(bool bCategory)
+        {
+            DataRow dr = GetTickView(bCategory).GetFocusedDataRow();
+
+            if (dr == null)
+                return;
+
+            // The cast requires FCheck to hold a bool, so a DBNull value there throws.
+            bool bChecked = (bool)dr["FCheck"];
+            dr["FCheck"] = !bChecked;
+
+            SyncBottomCheckBox(bCategory);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that passes the table's current RowFilter. Rows filtered
+        /// out keep their tick.
+        /// </summary>
+        private void SetShownRowsChecked(bool bCheck, bool bCategory)
+        {
+            DataTable dt = GetTickTable(bCategory);
+
+            foreach (DataRowView dr in dt.DefaultView)
+            {
+                dr["FCheck"] = bCheck;
+            }
+
+            // With no rows to tick, this turns a box that was just ticked off again.
+            SyncBottomCheckBox(bCategory);
+        }
+
+        /// <summary>
+        /// Tells whether at least one row passes the table's current RowFilter and all such rows
+        /// are ticked. A DBNull tick counts as unticked.
+        /// </summary>
+        private bool AreShownRowsChecked(DataTable dt)
+        {
+            if (dt == null || dt.DefaultView.Count == 0)
+                return false;
+
+            foreach (DataRowView dr in dt.DefaultView)
+            {
+                object oCheck = dr["FCheck"];
+
+                if (!(oCheck is bool) || !(bool)oCheck)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one bottom check box match the ticks of its grid without changing any row.
+        /// </summary>
+        private void SyncBottomCheckBox(bool bCategory)
+        {
+            bool bAllChecked = AreShownRowsChecked(GetTickTable(bCategory));
+
+            // Setting Checked raises CheckedChanged, which would otherwise write the new state
+            // into every row.
+            m_bSyncingCheckBox = true;
+
+            try
+            {
+                if (bCategory)
+                    chkLeftBottom.Checked = bAllChecked;
+                else
+                    chkRightBottom.Checked = bAllChecked;
+            }
+            finally
+            {
+                m_bSyncingCheckBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes both bottom check boxes match, for actions that can change the rows of both grids.
+        /// </summary>
+        private void SyncBottomCheckBoxes()
+        {
+            SyncBottomCheckBox(true);
+            SyncBottomCheckBox(false);
         }
 
         #endregion
@@ -99,50 +220,41 @@
             }
 
             if (!bMoved)
+            {
                 MessageBox.Show("沒有勾選任何資料");
+                return;
+            }
+
+            // The goods grid lost its ticked rows and the category grid gained unticked ones, so
+            // either box may be out of date.
+            SyncBottomCheckBoxes();
         }
 
         private void gridViewCategory_DoubleClick(object sender, EventArgs e)
         {
-            DataRow dr = viewLeft.GetFocusedDataRow();
-
-            if (dr == null)
-                return;
-
-            // The cast requires FCheck to hold a bool, so a DBNull value there throws.
-            bool bChecked = (bool)dr["FCheck"];
-            dr["FCheck"] = !bChecked;
+            ToggleFocusedRow(true);
         }
 
         private void gridViewGoods_DoubleClick(object sender, EventArgs e)
         {
-            DataRow dr = viewRight.GetFocusedDataRow();
-
-            if (dr == null)
-                return;
-
-            bool bChecked = (bool)dr["FCheck"];
-            dr["FCheck"] = !bChecked;
+            ToggleFocusedRow(false);
         }
 
         private void checkParent_CheckedChanged(object sender, EventArgs e)
         {
-            DataTable dt = gridLeft.DataSource as DataTable;
-            // Goes through DefaultView, so only rows that pass the view's current RowFilter take
-            // the check box state, and rows filtered out keep their tick.
-            foreach (DataRowView dr in dt.DefaultView)
-            {
-                dr["FCheck"] = chkLeftBottom.Checked;
-            }
+            // Only a change made by the user is passed on to the rows.
+            if (m_bSyncingCheckBox)
+                return;
+
+            SetShownRowsChecked(chkLeftBottom.Checked, true);
         }
 
         private void checkChild_CheckedChanged(object sender, EventArgs e)
         {
-            DataTable dt = gridRight.DataSource as DataTable;
-            foreach (DataRowView dr in dt.DefaultView)
-            {
-                dr["FCheck"] = chkRightBottom.Checked;
-            }
+            if (m_bSyncingCheckBox)
+                return;
+
+            SetShownRowsChecked(chkRightBottom.Checked, false);
         }
 
         /// <summary>
@@ -172,6 +284,10 @@
             }
 
             viewRight.RefreshData();
+
+            // A tick entered directly in the grid cell counts for the bottom check box as well.
+            if (e.Column.FieldName == "FCheck")
+                SyncBottomCheckBox(false);
 
             m_bUpdating = false;
         }
@@ -241,11 +357,13 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             Filter();
+            SyncBottomCheckBoxes();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             FilterRight();
+            SyncBottomCheckBoxes();
         }
 
         /// <summary>
